The rules for averaging a metric and for its standard deviation are spelled out several times in ViewDataCalculator. The whole-session query carries its own full copy of the group-weighted average and the pooled deviation, and the single-group query repeats the plain average and deviation handling that already exists for a list of shots. If one copy changes and another does not, the same metric would disagree between screens. Each rule should be written once and used by every query that needs it. Public signatures, returned values and set flags must stay as they are.

The weakness is in how the aggregate queries are built. GetSessionFloat walks session.ShotGroups by hand, averages each non-empty group with ShotAverage, sums the valid results and divides by the number of groups that counted. For the deviation it gathers every shot of every group into one list and hands that to ShotAccuracy. Nothing in that body is specific to a session except the expression in the two foreach headers.

GetClubFamilyFloat answers the same question for a list of groups, and the end of its comment gives the same weighting: groups averaging 100 and 130 give 115, whatever their shot counts. So two public methods each own a version of one rule. A maintainer who decides, say, to weight by shots would have to find both, and the compiler would not complain if only one were changed.

The single-group query has a smaller version of the same problem. Its Average and StdDev cases check that the group has shots, call ShotAverage or ShotAccuracy on the snapshot list, and unpack the pair into val and set. The comment on the list query says outright that it has the same Average and StdDev behaviour as the group overload, so the duplication is known and is held together only by that sentence.

For the groups rule I want a private method, GetGroupsFloat, that takes any sequence of ShotGroup, with both public methods reduced to one call into it. The body that stays is the family one, which already works in terms of a groups variable. Before the session leans on it I still have to check it statement by statement against the session body, because that equivalence is what the whole change depends on.

I could have the session call GetClubFamilyFloat directly instead. That needs the session's collection to be exactly a List of ShotGroup, or else a copy made just to satisfy the parameter, and it reads oddly for a session to ask a club family for its figures. Declaring the private parameter as IEnumerable of ShotGroup avoids both. The session's collection is already enumerated with foreach and its elements are used as groups, so it very probably fits that type, and the compiler settles the matter if it does not.

For the single group, the Average and StdDev cases can share one statement that assigns val and set from GetShotListFloat, passing calc through. The reverse direction, with the list query built on the group one, makes no sense, because a list of shots need not belong to any group. The Ellipse case stays where it is: it is a group-level figure, and the list query's comment says other calculation types return (0, false) there.

Take a session with two groups, one averaging 100 over two shots and the other 130 over one shot. The present session code adds 100 and 130 to total, counts two valid averages and returns 115 with set true. Under the new code the session passes its groups to GetGroupsFloat, which applies the weighting that the family comment documents with these very numbers, so the answer is again 115 and not the shot-weighted 110.

Now take a group with no shots. Today the count check in the Average case fails, so val and set keep their starting values and the caller receives (0, false). In the new code the snapshot made by group.Shots.ToList() is empty too, and GetShotListFloat receives it. That query probably applies the same emptiness check before averaging; I confirm that when making the change, since the result has to remain (0, false) and not become a zero marked as valid.

The snapshot also decides whether swapping the check is safe. The old checks read group.Shots.Count while the averaging used allShots, which is a copy taken a moment earlier in the same method. Both therefore have the same number of entries, and asking the list instead of the group cannot alter the outcome on a single thread.

One small difference exists at the edge. The session method now reads session.ShotGroups for every calculation type, where before it did so only for Average and StdDev. For a real session that is just a property read. A null session already fails for the two supported types, so I do not think it deserves a special branch.

Two comments need to follow the code. The remark over the snapshot says the count guards below read group.Shots directly, which would hold only for the Ellipse guard once the other two are gone. The list query's summary describes itself as mirroring the group overload, while the dependency now runs the other way, so it should say that GetShotGroupFloat relies on it. The public signatures and the constructor stay alone, so ViewDataFactory, which builds the calculator from the unit settings, the data facade and the normalization source, needs no change.

Tests should pin the shared behaviour from the outside. The most useful one feeds the same groups to the family query and, through a session, to the session query, and expects equal pairs for both Average and StdDev, with uneven shot counts so that a shot-weighted average would be caught. A second compares the group query with the list query on that group's shots. I would also cover a session with no groups, a session where one group is empty, and an unsupported type such as Ellipse on a session, which today falls through the switch and returns (0, false).

@@ -563,28 +563,15 @@
             var val = 0f;
             var set = false;
             
-            // The snapshot list is what the helpers enumerate; the count guards below read
+            // Average and StdDev work on this snapshot list; the Ellipse guard below reads
             // group.Shots directly.
             var allShots  = group.Shots.ToList();
             
             switch (calc)
             {
                 case CalculationType.Average:
-                    if (group.Shots.Count > 0)
-                    {
-                        var avg = ShotAverage(allShots, param);
-                        val  = avg.Item1; 
-                        set  = avg.Item2;
-                    }
-                    break;
                 case CalculationType.StdDev:
-                    if (group.Shots.Count > 0)
-                    {
-                        var accuracy = ShotAccuracy(allShots, param);
-                        val = accuracy.Item1;
-                        set = accuracy.Item2;
-                    }
-
+                    (val, set) = GetShotListFloat(allShots, param, calc);
                     break;
 
                 case CalculationType.Ellipse:
@@ -631,8 +618,8 @@
         }
          
         /// <summary>
-        /// Same Average and StdDev behaviour as the group overload, for an arbitrary list of shots;
-        /// other calculation types return (0, false).
+        /// Average and StdDev for an arbitrary list of shots, which GetShotGroupFloat also uses for
+        /// those two types; other calculation types return (0, false).
         /// </summary>
         public (float, bool) GetShotListFloat(System.Collections.Generic.List<PerformanceShot> allShots, ShotParameter param, CalculationType calc)
         {
@@ -669,6 +656,16 @@
         /// + 130) / 2 = 115, not 110.
         /// </summary>
         public (float, bool) GetClubFamilyFloat(System.Collections.Generic.List<ShotGroup> groups, ShotParameter param, CalculationType calc)
+        {
+            return GetGroupsFloat(groups, param, calc);
+        }
+
+        /// <summary>
+        /// Shared by the club family and session queries: Average is the mean of the valid group
+        /// averages, StdDev pools the shots of all groups, and other calculation types return
+        /// (0, false).
+        /// </summary>
+        private (float, bool) GetGroupsFloat(System.Collections.Generic.IEnumerable<ShotGroup> groups, ShotParameter param, CalculationType calc)
         {
             var val = 0f;
             var set = false;
@@ -730,55 +727,7 @@
         /// </summary>
         public (float, bool) GetSessionFloat(PerformanceSession session, ShotParameter param, CalculationType calc)
         {
-            var val = 0f;
-            var set = false;
-            
-            switch (calc)
-            {
-                case CalculationType.Average:
-                    var total = 0f;
-                    var shotCount = 0;
-                    foreach (var group in session.ShotGroups)
-                    {
-                        if (group.Shots.Count > 0)
-                        {
-                            var allShots  = group.Shots.ToList();
-                            var avg = ShotAverage(allShots, param);
-                            if (avg.Item2)
-                            {
-                                total += avg.Item1;
-                                shotCount++;
-                            }
-                        }
-                    }
-
-                    if (shotCount > 0)
-                    {
-                        val = total / shotCount;
-                        set = true;
-                    }
-                    break;
-                case CalculationType.StdDev:
-                    var allShotsInNotation  = new System.Collections.Generic.List<PerformanceShot>();
-                    //Gather all the shots
-                    foreach (var group in session.ShotGroups)
-                    {
-                        foreach (var shot in group.Shots)
-                        {
-                            allShotsInNotation.Add(shot);
-                        }
-                    }
-                    
-                    if (allShotsInNotation.Count > 0)
-                    {
-                        var accuracy = ShotAccuracy(allShotsInNotation, param);
-                        val  = accuracy.Item1; 
-                        set  = accuracy.Item2;
-                    }
-                    break;
-            }
-            
-            return (val, set);
+            return GetGroupsFloat(session.ShotGroups, param, calc);
         }
 
         /// <summary>
